The stock depot flag and the depot code of the order balancing parameters are two unrelated setters today. A caller can switch the flag off and still send an old depot code, or switch it on and forget the code. Callers need one call that turns the depot option on with a code, and one that turns it off and clears the code, so the JSON stays consistent.

The class is a flat bag of nullable options that Json.NET writes out, dropping every member that is null. `StokDepoKullan` is a `Boolean?` flag and `StokDepoKodu` is an `int?` right beside it. The comment on them says plainly that nothing ties the two together. A flag of true does not require a code, and a flag of false does not clear one. Each caller has to remember the rule on its own. Take an object that is reused or built in steps: `StokDepoKodu = 5` is set first and `StokDepoKullan = false` later. It serializes as `"StokDepoKullan":false,"StokDepoKodu":5`, and the server gets a depot code it is told to ignore. Setting `StokDepoKullan = true` without a code gives `"StokDepoKullan":true` alone.

I want to offer a way to set the pair as one option without taking the raw properties away. Enforcing the rule inside the setters looks tempting. But clearing `StokDepoKodu` whenever the flag becomes false would change what existing callers get. It would also depend on the order Json.NET assigns properties during deserialization, so a payload with both keys could lose its code. I also leave the serialized shape and the attributes alone, because the server probably relies on these exact key names.

So I add two public methods. `StokDeposuKullan(int depoKodu)` sets the flag to true and stores the code. It takes a non-nullable int, so a code is always present. `StokDeposuKullanma()` sets the flag to false and sets `StokDepoKodu` to null, which drops the key from the JSON because of `NullValueHandling.Ignore`. Both return `this`, so a caller building the parameters can chain them. Json.NET does not serialize methods, so the output for objects built through the properties stays exactly as it is today.

Under the new code, `StokDeposuKullan(12)` yields `"StokDepoKullan":true,"StokDepoKodu":12`. Calling `StokDeposuKullanma()` on an object that held code 5 yields only `"StokDepoKullan":false`. Leaving both untouched still omits both keys, so the third state of the flag survives. The two methods override each other, and the last call wins. The comment above the pair has to change too. It currently says the class never clears the code, which is no longer true once `StokDeposuKullanma` exists. It should keep saying that the raw setters check nothing, and point to the two methods.

A test should serialize an instance after each method and check the keys. After `StokDeposuKullan(12)` both keys must be present. After `StokDeposuKullan(12)` followed by `StokDeposuKullanma()` the code key must be absent and the flag must be false. A third case should pin down that direct assignment of `StokDepoKodu = 5` with `StokDepoKullan = false` still writes both keys, so existing behaviour is untouched.

@@ -34,8 +34,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SaticiKodu { get; set; } 
         /// <summary>
-        /// StokDepoKodu sits beside the flag StokDepoKullan, but this class neither requires it
-        /// when the flag is true nor clears it when the flag is false.
+        /// StokDepoKodu sits beside the flag StokDepoKullan. Setting the two properties directly
+        /// checks nothing: a code is neither required when the flag is true nor cleared when it is
+        /// false. StokDeposuKullan and StokDeposuKullanma set both together instead.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? StokDepoKullan { get; set; } 
@@ -70,5 +71,27 @@
         public JTGrupDetaySureTipi? GrupDetaySureTipi { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? MevcutMrpYedeklensin { get; set; } 
+
+        /// <summary>
+        /// Turns the stock depot option on for the given depot code. Both members are set at once,
+        /// so the JSON carries StokDepoKullan = true together with StokDepoKodu.
+        /// </summary>
+        public OrderBalancingPrm StokDeposuKullan(int depoKodu)
+        {
+            StokDepoKullan = true;
+            StokDepoKodu = depoKodu;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the stock depot option off and drops any depot code set earlier, so that
+        /// StokDepoKodu is left out of the JSON.
+        /// </summary>
+        public OrderBalancingPrm StokDeposuKullanma()
+        {
+            StokDepoKullan = false;
+            StokDepoKodu = null;
+            return this;
+        }
     }
 }
